The energy split chart draws each fat, carbohydrate, protein and alcohol share only as a coloured block. The figure behind a block appears nowhere in the bars, so anyone comparing the goal, the day and the selected food has to judge it by eye, and thin blocks are hardly readable at all. When the mouse rests on a block, the chart should tell which category and nutrient it is and the share in percent, to one decimal at most. The figure must follow the data when the chart redraws, and the bars themselves should look as they do now.

The bars are drawn in one pass inside OnChartPaint. For each of the three categories it takes every series in turn, reads the value with GetValue(i).Y, works out a top and a bottom from the running sum, fills that block and outlines it in gray. The only text in that loop is the category label from axis.OnGetLabel(i), placed under the bar. The number that decides the height of a block is known at that moment and then lost, so the user gets a height and a colour but never the figure.

The second obstacle is that the geometry lives only in local variables. Once painting is over, nothing in that loop remembers where a block went, and the panel has Paint and Resize handlers hooked up in the setup lines but no mouse handler beside them. To answer what lies under the pointer I need the positions to outlive the paint, so this is more than hooking up one more event.

The most direct alternative is to print the percentage inside each block. That works for tall blocks and fails for the ones that need it most: a share of a few percent gives a block only a few pixels high, where text does not fit. It also changes how the bars look for everybody. A hint that appears on hover works for any block that is drawn and leaves the picture alone, so I choose the standard ToolTip.

For the positions I see two ways. The mouse handler could repeat the arithmetic from the paint code, but then two copies of the rounding must agree, and it would need the text measurement that sets the width of the scale as well. I prefer to compute the rectangles once, in LayoutSegments, keep them in a segments array indexed by category and series, and let both the drawing and the hit test read that array. What the user points at is then exactly what was last painted.

The arithmetic moves over unchanged: the slot is a third of the plot width, the bar is three fifths of the slot but at least 4 wide, and top and bottom are cut off at 100 percent. A value of zero or less is still skipped, and a block whose bottom is not below its top still gets no rectangle. The fill takes the same rectangle as before, and the gray outline still uses width and height less one, so the bars come out pixel for pixel the same.

Take a plot with left 40, bottom 150, width 240 and height 120, and a first category with fat 30, carbohydrate 50, protein 20 and alcohol 0. The slot is 80, the bar is 48 wide and starts at x 56. Fat runs from y 114 to 150, carbohydrate from 54 to 114 and protein from 30 to 54, while alcohol gets nothing. The present loop fills exactly these three blocks and forgets them. With the new lines they are also stored, and the pointer at (70, 80) falls into the carbohydrate rectangle, so the hint shows the category label and, on a second line, "Carbohydrate: 50%". At (45, 80) the pointer is left of the bar and the text is empty.

Shares can also add up to more than 100, for instance goals of 40, 45 and 25. With the same plot the protein block is cut at the top: it runs from y 30 to y 48, which is 15 percent of the height and not 25. The picture alone understates the share here. Because the hint reads the value from the series and not from the height of the rectangle, it says 25%. An alcohol share stacked above that would have no height left, so it gets no rectangle and no hint, just as it gets no block today.

I format the figure with "0.#", so 50 reads as 50% and 7.46 reads as 7.5%. Whole percent would be too coarse for the thin blocks this is partly meant for, and more decimals would suggest a precision that food data probably does not have. The decimal separator follows the user's culture, which is what I want for text on screen.

The data can change while the mouse stands still. FoodPanel calls UpdateChart, which ends by invalidating the panel, and no mouse event comes with that. If only MouseMove set the text, the hint would keep the old number until the pointer moved. So UpdateShareTip also runs from the paint handler right after the layout, with the current mouse position translated to the panel. Any redraw, whatever caused it, brings the text into line with the new bars.

Running it on every paint raises the question of flicker. The method therefore remembers the last text in shareText and returns when nothing has changed, so repeated redraws with the same values never touch the ToolTip. The same check keeps ordinary movement within one block cheap. The category label is part of the text, so moving sideways to an equal share in another bar still counts as a change.

The too small panel needs care. The paint handler returns early when the plot has no width or height, and if the layout ran only after that return, the rectangles of an earlier, larger size would stay behind and answer to the mouse. I put the layout and the hint update before the return. LayoutSegments clears the whole array first and applies the same size test itself, so in that case every entry is empty and the text becomes empty too.

Setup order holds. The constructor runs InitializeComponent, then FinishSetup, then UpdateChart. The ToolTip is created next to the panels, and the array is created once series exists, so its second dimension comes from series.Length instead of another fixed number. A mouse event or a paint cannot sensibly arrive before the constructor is through. In very narrow plots the minimum width of 4 can make neighbouring bars overlap, and there the hit test lets the later match win, which is also the block painted on top.

A ToolTip is a component and not a child control, so disposing the chart does not release it by way of the Controls collection. Whether the class has its own Dispose override with a component container still has to be checked, so I do not rely on one. The Disposed event of chartPanel is a safe hook, because the panel goes away together with its parent, and the handler releases the ToolTip there. Callers have nothing to adapt, since the constructor and UpdateChart keep their signatures.

A test should pin down the layout first: the 30, 50, 20, 0 case with the rectangles worked out above, the 40, 45, 25 case with its cut protein block, and a plot without height that leaves every entry empty after an earlier good layout. For the hint it should check a point inside a block, a point beside the bar, and a changed value followed by a repaint with the pointer at rest. By hand I would still look at how the hint moves when the pointer slides from one block to the next, because that depends on the platform's own delays.

@@ -12,6 +12,15 @@
 		/// the goal, the shown day and the selected food.
 		/// </summary>
 		Charting.DataSeries[] series;
+		/// <summary>
+		/// Where each share was last drawn, by category and series; empty where nothing was drawn.
+		/// </summary>
+		Rectangle[,] segments;
+		/// <summary>
+		/// Tells the share under the mouse; shareText is the text it has now.
+		/// </summary>
+		ToolTip shareTip;
+		string shareText = "";
 
 		/// <summary>
 		/// The header over everything; below it the calorie gauge, a splitter and the bar chart.
@@ -23,6 +32,7 @@
 			this.gauge = new Controls.Gauge();
 			this.splitter = new Splitter();
 			this.chartPanel = new Panel();
+			this.shareTip = new ToolTip();
 			this.mainPanel.SuspendLayout();
 			this.SuspendLayout();
 
@@ -45,6 +55,8 @@
 			this.chartPanel.Name = "chartPanel";
 			this.chartPanel.Paint += new PaintEventHandler(this.OnChartPaint);
 			this.chartPanel.Resize += new EventHandler(this.OnChartResize);
+			this.chartPanel.MouseMove += new MouseEventHandler(this.OnChartMouseMove);
+			this.chartPanel.Disposed += new EventHandler(this.OnChartDisposed);
 
 			this.mainPanel.Controls.Add(this.chartPanel);
 			this.mainPanel.Controls.Add(this.splitter);
@@ -72,6 +84,7 @@
 			proteinSeries = new Charting.DataSeries("Protein", Color.IndianRed);
 			alcoholSeries = new Charting.DataSeries("Alcohol", Color.MediumPurple);
 			series = new Charting.DataSeries[] {fatSeries, carbohydrateSeries, proteinSeries, alcoholSeries};
+			segments = new Rectangle[3, series.Length];
 			foreach (Charting.DataSeries s in series)
 			{
 				for (int i = 0; i < 3; i++)
@@ -141,6 +154,68 @@
 			chartPanel.Invalidate();
 		}
 
+		void OnChartMouseMove(object sender, MouseEventArgs e)
+		{
+			UpdateShareTip(new Point(e.X, e.Y));
+		}
+
+		void OnChartDisposed(object sender, EventArgs e)
+		{
+			shareTip.Dispose();
+		}
+
+		/// <summary>
+		/// Category, nutrient and percentage of the share at the given point of the chart panel, or
+		/// no tip beside the bars. The tip is only touched when its text changes.
+		/// </summary>
+		void UpdateShareTip(Point p)
+		{
+			string text = "";
+			for (int i = 0; i < 3; i++)
+			{
+				for (int k = 0; k < series.Length; k++)
+				{
+					if (segments[i, k].Contains(p))
+						text = axis.OnGetLabel(i) + Environment.NewLine + series[k].Name + ": " +
+							series[k].GetValue(i).Y.ToString("0.#") + "%";
+				}
+			}
+			if (text == shareText)
+				return;
+			shareText = text;
+			shareTip.SetToolTip(chartPanel, text);
+		}
+
+		/// <summary>
+		/// Stacks the shares of each category in the plot area and keeps their rectangles. Shares
+		/// without height, and all shares in a plot without room, get an empty one.
+		/// </summary>
+		void LayoutSegments(Rectangle plot)
+		{
+			Array.Clear(segments, 0, segments.Length);
+			if (plot.Width <= 0 || plot.Height <= 0)
+				return;
+
+			int slot = plot.Width / 3;
+			int barWidth = Math.Max(4, slot * 3 / 5);
+			for (int i = 0; i < 3; i++)
+			{
+				int x = plot.Left + slot * i + (slot - barWidth) / 2;
+				double sum = 0;
+				for (int k = 0; k < series.Length; k++)
+				{
+					double v = series[k].GetValue(i).Y;
+					if (v <= 0)
+						continue;
+					int top = plot.Bottom - (int)(plot.Height * Math.Min(100, sum + v) / 100);
+					int bottom = plot.Bottom - (int)(plot.Height * Math.Min(100, sum) / 100);
+					if (bottom > top)
+						segments[i, k] = new Rectangle(x, top, barWidth, bottom - top);
+					sum += v;
+				}
+			}
+		}
+
 		void OnChartResize(object sender, EventArgs e)
 		{
 			chartPanel.Invalidate();
@@ -158,6 +233,8 @@
 			int scaleWidth = (int)g.MeasureString("100%", Font).Width + 4;
 			Rectangle plot = new Rectangle(r.Left + scaleWidth, r.Top + lineHeight / 2 + 2,
 				r.Width - scaleWidth - 8, r.Height - lineHeight * 2 - 4);
+			LayoutSegments(plot);
+			UpdateShareTip(chartPanel.PointToClient(Control.MousePosition));
 			if (plot.Width <= 0 || plot.Height <= 0)
 				return;
 
@@ -180,25 +257,16 @@
 			StringFormat center = new StringFormat();
 			center.Alignment = StringAlignment.Center;
 			int slot = plot.Width / 3;
-			int barWidth = Math.Max(4, slot * 3 / 5);
 			for (int i = 0; i < 3; i++)
 			{
-				int x = plot.Left + slot * i + (slot - barWidth) / 2;
-				double sum = 0;
-				foreach (Charting.DataSeries s in series)
-				{
-					double v = s.GetValue(i).Y;
-					if (v <= 0)
+				for (int k = 0; k < series.Length; k++)
+				{
+					Rectangle bar = segments[i, k];
+					if (bar.IsEmpty)
 						continue;
-					int top = plot.Bottom - (int)(plot.Height * Math.Min(100, sum + v) / 100);
-					int bottom = plot.Bottom - (int)(plot.Height * Math.Min(100, sum) / 100);
-					if (bottom > top)
-					{
-						using (Brush b = new SolidBrush(s.Color))
-							g.FillRectangle(b, x, top, barWidth, bottom - top);
-						g.DrawRectangle(Pens.Gray, x, top, barWidth - 1, bottom - top - 1);
-					}
-					sum += v;
+					using (Brush b = new SolidBrush(series[k].Color))
+						g.FillRectangle(b, bar);
+					g.DrawRectangle(Pens.Gray, bar.X, bar.Y, bar.Width - 1, bar.Height - 1);
 				}
 				g.DrawString(axis.OnGetLabel(i), Font, Brushes.Black,
 					new RectangleF(plot.Left + slot * i, plot.Bottom + 2, slot, lineHeight), center);
